When a form opens, it is only pulled back on screen if it sticks out below the working area. A form centred on a parent near the left, right or top edge, or wider than the screen, can still open partly off screen, with its title bar or right-hand buttons unreachable. When a form is too tall and gets shrunk, its contents do not scroll as the comments promise, so controls can end up cut off or squeezed. The form should always open wholly inside the working area, and any content that no longer fits should stay reachable by scrolling.

Today `OnLoad` does two things once the base load has run. It caps `Height` at the working area's height. Then, if `Bottom` is past `area.Bottom`, it sets `Top` to `Math.Max(area.Top, area.Bottom - Height)`. Nothing else is checked. The width is never capped, `Left` and `Right` are never compared with the area, and `Top` only changes when the bottom edge is out. The file's header comment says the form "keeps itself within the screen's working area", and the method summary says the form shrinks "its layout scrolling". Both overstate what the lines do.

The horizontal gap matters because of how these forms are placed. The constructor sets `StartPosition = FormStartPosition.CenterParent`. A dialog wider than its owner, centred on an owner close to the left edge of the screen, gets a negative `Left`. The same happens on the right when the owner sits near the right edge, or above the top when a tall child is centred on a short owner near the top. For example, take a working area 0–1920 wide and a form at `Left` −150 with `Width` 600. Today it stays at −150, with its left border and part of its content off screen. A form at `Left` 1700 with `Width` 600 ends at 2300, so its right-hand buttons are hidden. Neither case reaches the only `if` in the method.

The scrolling claim is also false. Setting `Height` smaller than the client layout needs does not make a form scroll, because `AutoScroll` is never switched on. Controls anchored to the bottom probably move up with the shrinking edge and can cover the controls above them. Controls that are not anchored simply fall below the new client edge and cannot be reached. Either way, the very buttons the summary wants to show can end up unusable.

I want the fitting to be symmetric. First I cap both `Width` and `Height` at the area's size. Then I place the form with one computation per axis. The start coordinate is clamped so that the far edge is no further than the area's far edge, and then so that the start is no earlier than the area's start. I put this in a small private static helper at the end of the class and call it once for `Left` and once for `Top`. I set `Location` in one assignment, so the form moves once rather than twice. The order inside the helper matters in one corner case. If `MinimumSize` stops the cap and the form is still larger than the area, the near edge wins. The title bar and the left side stay on screen, which is what the old `Math.Max(area.Top, …)` already chose for the vertical axis.

I considered keeping the existing `if (Bottom > area.Bottom)` shape and adding three more similar `if` blocks for right, top and left. It works, but it repeats the same arithmetic four times. The min/max clamp expresses "keep this span inside that span" directly, so both axes provably behave the same. For the bottom case it gives exactly what the old line gave. Take the comment's own example: area 0–1040, `Top` 600, `Height` 700. Today `Top` becomes `max(0, 1040 − 700)` = 340. Under the new lines, `min(600, 1040 − 700)` = 340 and `max(0, 340)` = 340. Forms that already fit are left where they are, because the clamp returns their own coordinates unchanged.

For scrolling, I decide before resizing whether the form is about to get narrower and/or shorter. If so, I record the current `ClientSize` as the `AutoScrollMinSize` in the dimension that shrinks and turn `AutoScroll` on. Only then do I shrink the form. The layout keeps the room it was designed for, the controls keep their places relative to each other, and scroll bars appear instead. I only raise the minimum in the shrinking dimension, and never lower an `AutoScrollMinSize` a derived form may already have set. That way a form that only loses height gets a vertical scroll bar without being forced into a horizontal one as well. Doing this before the resize rather than after keeps anchored controls from sliding over others even briefly.

Forms that fit are not touched at all. `AutoScroll` and `AutoScrollMinSize` stay as their designers set them, and no size or position changes. The public surface of the class does not change either. `ShowMessage` and `GetControlByName`, which the derived forms use (for instance `ShowMessage("Неверная сумма начисления")` in the charge editor), are outside this work. The new helper is private and static, so no subclass sees a new name.

Some edge cases still need checking. `Screen.FromControl(this)` picks the screen that the form's bounds overlap most, or the nearest one. A form placed entirely off every screen is therefore pulled onto the nearest working area, which is the desired result. A form whose `MinimumSize` exceeds the area keeps its larger size and is pinned to the area's top-left corner. A maximized form already matches the working area, so the caps and the clamp leave it as it is.

Both comments have to be corrected so they describe what now happens. The header sentence says the form stays within the working area on all four sides and scrolls when shrunk. The `OnLoad` summary names the right-hand buttons and the title bar as well as the bottom buttons. The inline comment keeps the worked example and adds a horizontal one.

A test should pin down several cases with a fixed area rectangle. First, the unchanged vertical result (600/700 in 0–1040 giving 340). Second, a negative `Left` clamped to the area's left. Third, a right overflow moved back so that `Right` equals the area's right. Fourth, a form larger than the area in both directions ending at the area's top-left with `AutoScroll` true and `AutoScrollMinSize` equal to its former client size. Fifth, a fitting form keeping both its location and `AutoScroll` false.

@@ -1,6 +1,7 @@
 /*
  * Base form for the module's windows. It opens centred on its parent and, on load, keeps itself
- * within the screen's working area. It shows WinForms message boxes described by the WPF
+ * wholly within the screen's working area, on all four sides, shrinking if need be with its
+ * layout scrolling. It shows WinForms message boxes described by the WPF
  * MessageBoxButton, MessageBoxImage and MessageBoxResult enums. It also finds a control by name
  * anywhere in its control tree.
  */
@@ -21,19 +22,36 @@
             StartPosition = FormStartPosition.CenterParent;
         }
 
-        /// <summary>A form placed lower than its screen allows (or taller) moves up (and shrinks, its layout scrolling),
-        /// so that its buttons at the bottom show.</summary>
+        /// <summary>A form wider or taller than the working area of its screen shrinks to it, its layout keeping its
+        /// size and scrolling; a form placed past any edge of the area moves back inside, so that its title bar and
+        /// its buttons at the bottom and on the right show.</summary>
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
             System.Drawing.Rectangle area = Screen.FromControl(this).WorkingArea;
-            // Height is capped at the working area's height first, so the move below can always
-            // bring the bottom edge on screen. Example: working area 0–1040 and the form at Top
-            // 600 with Height 700 gives Bottom 1300 > 1040, so Top becomes max(0, 1040 − 700) =
-            // 340.
+            bool narrower = Width > area.Width;
+            bool shorter = Height > area.Height;
+            if (narrower || shorter)
+            {
+                // Before shrinking, the layout is given the room it has now in each shrinking
+                // direction, so the controls keep their places and scroll instead of anchored ones
+                // sliding over the others or unanchored ones being cut off.
+                System.Drawing.Size client = ClientSize;
+                AutoScrollMinSize = new System.Drawing.Size(
+                    narrower ? Math.Max(AutoScrollMinSize.Width, client.Width) : AutoScrollMinSize.Width,
+                    shorter ? Math.Max(AutoScrollMinSize.Height, client.Height) : AutoScrollMinSize.Height);
+                AutoScroll = true;
+            }
+            // Width and height are capped at the working area's first, so the move below can
+            // always bring both edges of each axis on screen. Example: working area 0–1040 and the
+            // form at Top 600 with Height 700 gives Bottom 1300 > 1040, so Top becomes
+            // max(0, min(600, 1040 − 700)) = 340; working area 0–1920 and the form at Left −150
+            // with Width 600 gives Left max(0, min(−150, 1920 − 600)) = 0.
+            Width = Math.Min(Width, area.Width);
             Height = Math.Min(Height, area.Height);
-            if (Bottom > area.Bottom)
-                Top = Math.Max(area.Top, area.Bottom - Height);
+            Location = new System.Drawing.Point(
+                FitStart(Left, Width, area.Left, area.Right),
+                FitStart(Top, Height, area.Top, area.Bottom));
         }
 
         public MessageBoxResult ShowMessage(String message, String caption, MessageBoxButton button, MessageBoxImage image)
@@ -90,5 +108,15 @@
             // null when no control has that name.
             return Controls.Find(name, true).FirstOrDefault();
         }
+
+        /// <summary>The start of a span of the given length moved as little as possible to lie between areaStart and
+        /// areaEnd; a span longer than the area starts at areaStart.</summary>
+        private static int FitStart(int start, int length, int areaStart, int areaEnd)
+        {
+            // The far edge is brought in first and the near edge last, so that on a form still
+            // larger than the area (its minimum size forbidding the cap) the title bar and the
+            // left side stay on screen.
+            return Math.Max(areaStart, Math.Min(start, areaEnd - length));
+        }
     }
 }
